The collapse-all and expand-all icons look up the plain collapse and expand images by repeating their resource keys, in both sizes. Nothing says this sharing is deliberate, and a renamed key could be updated for one property and missed for its twin. State the relationship once, in code and documentation, so the pairs cannot drift apart. Every property must keep returning the image it returns today.

CollapseAllIcon16x16 asks GetImage for the key "CollapseIcon16x16", and CollapseAllIcon32x32 asks for "CollapseIcon32x32". The expand-all pair does the same with "ExpandIcon16x16" and "ExpandIcon32x32". So these four properties have no key of their own: they borrow the key that belongs to the plain icon of the same size. The summaries speak of a "collapse all icon" and an "expand all icon", which suggests separate images, and a reader who compares name and literal may well take the difference for a copy-and-paste slip.

The repeated literal is also a quiet risk. As the header explains, a missing key comes back as null rather than throwing. If a key is renamed in the dictionary and only the plain getter follows, the collapse-all or expand-all property starts yielding null with no exception and no compiler complaint, and the icon just disappears from wherever it is shown.

I want each of the four to return the plain property of the same size. The compiler then checks the link, and the borrowed key no longer appears in the all variant. Shared string constants would also remove the repeated literals, but they would still leave two lookups side by side and would not say that one icon stands in for the other. Switching to keys such as "CollapseAllIcon16x16" would match the names, but it relies on dictionary entries that may not exist and could change what callers receive. I also add a remark to each property, so the sharing shows up in the documentation and not only in the getter body.

Take CollapseAllIcon16x16. Today it evaluates GetImage("CollapseIcon16x16", Resources) directly; afterwards it evaluates CollapseIcon16x16, which should make that same request, so the result is the same image. ExpandAllIcon32x32 likewise goes from GetImage("ExpandIcon32x32", Resources) to ExpandIcon32x32. If an entry is absent, both members of a pair give null together, as they do now. The one thing to confirm is that each plain getter uses the key matching its own name, since the equivalence rests on that. The public names and the ImageSource type stay put. The ribbon bar view models and the project view model read the plain 16x16 expand and collapse properties, which I leave alone.

The header needs a correction as well, because it says each getter passes a fixed key to GetImage, and that stops being true for these four. A test should pin that each all property returns the same reference as its plain counterpart, for collapse and expand in both sizes, and that the 16x16 images are not null, so that two nulls do not pass as a match. Whether the 32x32 entries exist has to be checked in the dictionary before asserting the same for them.

@@ -2,7 +2,8 @@
  * Exposes general-purpose action icons as static ImageSource properties, all read from one XAML
  * resource dictionary. The static field initializer loads CommonIconResources.xaml from the
  * CommonResources assembly once. It does so through the base class, which creates a
- * FrameworkElement before setting Source. Each getter passes a fixed key and that shared
+ * FrameworkElement before setting Source. The collapse-all and expand-all getters return the
+ * plain collapse or expand property of the same size. Every other getter passes a fixed key and that shared
  * dictionary to GetImage, which indexes the dictionary and casts with as. A missing key, or an
  * entry that is not an ImageSource, therefore comes back as null rather than throwing. A failed
  * XAML load surfaces as a TypeInitializationException when the class is used.
@@ -67,9 +68,14 @@
         /// Gets the collapse all icon for 16x16 pixels.
         /// </summary>
         /// <value>The collapse all icon for 16x16 pixels.</value>
+        /// <remarks>
+        /// Returns the same image as <see cref="CollapseIcon16x16"/>.
+        /// </remarks>
         public static ImageSource CollapseAllIcon16x16
         {
-            get { return GetImage("CollapseIcon16x16", Resources); }
+            // Collapse all deliberately shares the collapse image, so the resource key is left to
+            // that property.
+            get { return CollapseIcon16x16; }
         }
         #endregion
 
@@ -79,9 +85,12 @@
         /// Gets the collapse all icon for 32x32 pixels.
         /// </summary>
         /// <value>The collapse all icon for 32x32 pixels.</value>
+        /// <remarks>
+        /// Returns the same image as <see cref="CollapseIcon32x32"/>.
+        /// </remarks>
         public static ImageSource CollapseAllIcon32x32
         {
-            get { return GetImage("CollapseIcon32x32", Resources); }
+            get { return CollapseIcon32x32; }
         }        
         #endregion
 
@@ -119,9 +128,14 @@
         /// Gets the expand all icon for 16x16 pixels.
         /// </summary>
         /// <value>The expand all icon for 16x16 pixels.</value>
+        /// <remarks>
+        /// Returns the same image as <see cref="ExpandIcon16x16"/>.
+        /// </remarks>
         public static ImageSource ExpandAllIcon16x16
         {
-            get { return GetImage("ExpandIcon16x16", Resources); }
+            // Expand all deliberately shares the expand image, so the resource key is left to that
+            // property.
+            get { return ExpandIcon16x16; }
         }
         #endregion
 
@@ -131,9 +145,12 @@
         /// Gets the expand all icon for 32x32 pixels.
         /// </summary>
         /// <value>The expand all icon for 32x32 pixels.</value>
+        /// <remarks>
+        /// Returns the same image as <see cref="ExpandIcon32x32"/>.
+        /// </remarks>
         public static ImageSource ExpandAllIcon32x32
         {
-            get { return GetImage("ExpandIcon32x32", Resources); }
+            get { return ExpandIcon32x32; }
         }        
         #endregion
 
